The ListView first-look test looks closely at the first person only. It checks the four texts, the colour and the star stroke of the first row. The other five rows are only counted. A row further down could show initials that do not match its name, lose a label, show a date in another shape, or lack its rating, and the test would still pass.

Every row should be held to the same standard as the first. The row's initials should also follow the same conversion that the initials tests pin down, so the two checks cannot drift apart.

Today the ListView test opens the FirstLook example and takes the realized item views from the single RadListView. It asserts that there are six of them. It then examines only items[0]. The labels of that row must read "AF", "Andrew Fuller", "Vice President, Sales" and "12 Jan 2024". Its second RadBorder must be coloured #8660C5. Its star stroke must differ from the one in items[1]. Apart from that stroke comparison, items[1] through items[5] are only counted, never inspected.

That leaves a real gap. The example's item template is probably shared by every row, but the bindings inside it are evaluated per person. A wrong binding path or a missing field in one person's data would show up only in that person's row. The test would not notice unless the person happened to be first. Reordering the data would change which person is checked at all, and the first row's exact texts would then fail.

The initials label is the sharpest case. The file already has a theory for NameToAbbreviationConverter that fixes its rules. Lower-case names give capitals, only the first two names count, and an empty name gives empty initials. The ListView test hard-codes "AF" for the first row but never ties the label to that converter. If the template stopped using the converter, or used it on the wrong field, the first row might still read "AF" while every other row went wrong.

I do not want to hard-code the texts of all six people. That would copy the example's data into the test and make it brittle, and I only know the first person's values anyway. Instead I check the shape of each row and the relationships inside it. Each row has exactly four labels, in the order initials, name, title, date. The name and title are not blank. The initials equal the converter's output for that row's name. The date reads as a day, a short month name and a year in the invariant culture.

For the date I use DateTime.TryParseExact with the format "d MMM yyyy", not "dd MMM yyyy". The first row shows "12 Jan 2024", which both formats accept. A single-digit day might be written "5 Feb 2024" or "05 Feb 2024" depending on the string format the template uses. I cannot be sure which, and "d" accepts either. The point is to catch a row that shows a full timestamp or another culture's month names, not to pin the zero padding. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

These row checks go into a private static helper that takes the list of label texts rather than the item view. I do not want to name the element type of ItemViews in the test. Going through texts keeps the helper independent of that type, and it keeps the helper reusable by anything else that reads a person row. The test then calls it through Assert.All over items. A failure then names the row's index instead of stopping at the first bad row with no context.

Next to the texts, each row should carry exactly one RadShapeRating and a coloured second RadBorder, like the first row. I cannot say what colour the other five people have, so I only assert that the second border's BackgroundColor is not null. Find<RadBorder>().ElementAt(1) is already how the first row's colour is read, so the same call on every row is safe in shape. Assert.Single on the ratings mirrors the existing Single() on the first row's rating. The only difference is that it reports which row failed.

I also assert that the six name labels are distinct. The six people in this data probably all have different names. If a realized view were repeated, for example by recycling that did not rebind, two rows would show the same name. The count of six alone would not catch that. The distinct count is compared with items.Count, not with a literal six, so the two checks stay in step.

None of this loosens what is already there. The exact texts of the first row, its #8660C5 colour and the star-stroke difference between the first two rows all stay as they are. The new assertions come after them. Under the current lines, the first row's texts are matched exactly. Under the new lines they are also run through the helper. There "Andrew Fuller" goes through the converter, gives "AF", and equals the label. "12 Jan 2024" parses to 12 January 2024. Both checks pass for the data the old assertion already requires.

Consider a second row whose initials label showed "A" for a two-word name, or whose date showed a time part. Today the test passes because the row is only counted. With the new lines the helper fails on that row. The converter would return both capitals, or TryParseExact would return false and the message would quote the offending text.

The initials theory gains a case that matches the row: "Andrew Fuller" gives "AF". The existing cases are "Andrew", "margaret van der peacock" and "". None of them is a plain two-word capitalised name, and that is exactly the kind of name the list shows. Adding it makes the theory cover the case the ListView rows depend on. Its summary comment currently lists only the lower-case, first-two and empty rules, so I extend it to say that a full name gives both first letters.

The assertion compares the converter's object result with the label's string. Assert.Equal then works on object, and that is fine here because the converter returns a string. The helper constructs the converter the same way the theory does: a new instance, typeof(string), a null parameter and the invariant culture. Both paths ask the same question of the same converter.

The helper and its doc comment sit directly after the ListView test, before the initials theory, so the reader meets the row checks right where they are used. The helper takes IReadOnlyList<string>, which the ToList() of label texts satisfies. System.Linq and System.Collections.Generic appear to come in through implicit usings, since the file already calls Select, Single and ToList without importing them.

@@ -45,14 +45,44 @@
             Assert.Equal(Color.FromArgb("#8660C5"), first.Find<RadBorder>().ElementAt(1).BackgroundColor);
             // The first two people must differ in star stroke.
             Assert.NotEqual(first.Find<RadShapeRating>().Single().ItemStroke, items[1].Find<RadShapeRating>().Single().ItemStroke);
+
+            // Every row, not only the first, shows initials, name, title and date in the same shape.
+            Assert.All(items, item => AssertPersonTexts(item.Find<Label>().Select(l => l.Text).ToList()));
+            // Each row carries one star rating and a coloured second border, like the first.
+            Assert.All(items, item =>
+            {
+                Assert.Single(item.Find<RadShapeRating>());
+                Assert.NotNull(item.Find<RadBorder>().ElementAt(1).BackgroundColor);
+            });
+            // The names differ from row to row, so no person is shown twice.
+            Assert.Equal(items.Count, items.Select(i => i.Find<Label>().ElementAt(1).Text).Distinct().Count());
         }
 
         /// <summary>
-        /// Lower-case names still give capitals. Only the first two names count. An empty name
+        /// Checks the texts of one person row: initials, name, title and date, in that order.
+        /// The initials must be what the converter makes of the name, so the rows and the
+        /// converter tests cannot drift apart.
+        /// </summary>
+        private static void AssertPersonTexts(IReadOnlyList<string> texts)
+        {
+            Assert.Equal(4, texts.Count);
+            var (initials, name, title, date) = (texts[0], texts[1], texts[2], texts[3]);
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            Assert.False(string.IsNullOrWhiteSpace(title));
+            Assert.Equal(new NameToAbbreviationConverter().Convert(name, typeof(string), null, CultureInfo.InvariantCulture), initials);
+            // Dates read as day, short month and year, like "12 Jan 2024". "d" accepts one or two digits.
+            Assert.True(DateTime.TryParseExact(date, "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                $"'{date}' is not a day, short month and year.");
+        }
+
+        /// <summary>
+        /// Lower-case names still give capitals. Only the first two names count, and a full name
+        /// gives both first letters. An empty name
         /// gives empty initials.
         /// </summary>
         [Theory]
         [InlineData("Andrew", "A")]
+        [InlineData("Andrew Fuller", "AF")]
         [InlineData("margaret van der peacock", "MV")]
         [InlineData("", "")]
         public void Initials_are_the_first_letters_of_at_most_two_names(string name, string initials)
